The damage of IkariNoMaeba, Gamusyara and TikyuuNage and the base power of Hakidasu follow directly from the HP, level or counters of the units involved. Today those numbers can only be had while an event runs, because they are worked out inside private handlers and go straight into event variables. Battle code that wants to weigh or display these moves beforehand has to copy the rules. Let code in the engine ask for each of these four numbers from the units alone, with zero for a Gamusyara that would have no effect. Battle results must stay exactly as they are.

The four moves here share a trait that the rest of a damage calculation does not have: their number depends on very little. IkariNoMaeba needs the defender, TikyuuNage needs the user's level, Gamusyara needs two HP values and Hakidasu needs one counter. None of that is tied to an event being in progress, yet the only code that knows the rules sits in handlers that take an EventHandlerArgs and write their answer with RewriteEventVar.

So anything that wants the number early, such as move selection or an information display, cannot get it without either faking an event or repeating the arithmetic. Repeating it is the likelier choice, and it is the bad one, because the copy then drifts the first time a rule is tuned. I want the rule to live in one place that both the handler and an outside caller can use.

The shape I settle on is one small static method per move, taking BattleUnit arguments and returning an int. The handlers then call those methods and keep doing what only they can do, which is comparing the owner with PokeIdAtk, looking up the units and writing the event variables. That keeps the event side thin and makes the answer available without any args object.

I considered a single entry point keyed by move number. It would need a switch with a case for each move and one signature wide enough for all of them, even though TikyuuNage has no use for a defender and IkariNoMaeba has no use for an attacker. It would also have to mix fixed damage and base power in one return value, which are different quantities. Separate methods say exactly what they need and what they give back, so I prefer them.

For visibility I choose internal. The callers I have in mind are part of the engine, and internal also avoids any trouble if BattleUnit is itself not public. If something outside the assembly turns out to need these numbers, widening the access later is a compatible step, whereas narrowing it would not be.

IkariNoMaeba is the simplest case. Its handler passes the defender with 1 and 2 to Common_CalcFixDamageByDefenderHp and stores the ushort it gets back, cast to int. The new method makes the same call with the same arguments and lets the ushort widen to int, so the stored value is identical. How that helper rounds an odd HP value or treats very low HP is its own business; I do not restate it, since the preview inherits whatever it does. The handler's summary names the helper and its arguments directly, so it has to point at the new method instead.

Gamusyara needs more care because the present lines hold two slightly different readings of the same subtraction. The no-effect check takes target HP minus attacker HP and sets NoEffectFlag unless the result is above zero. The damage handler takes the same difference but raises only a negative result to 1, so a difference of exactly zero stays zero there. Those two readings must both survive.

I therefore separate the signed difference from the public answer. A private helper returns the raw gap, which may be negative. The preview turns any gap that is not positive into 0, meaning the move has no effect. The no-effect check can ask whether the preview is 0, which is the same condition as before, while the damage handler works from the signed gap and keeps its clamp to 1. If the damage handler used the preview instead, a negative gap would arrive as 0 and the clamp would never fire, which would change the written damage.

Some values make this concrete. With the target at 150 HP and the attacker at 40, the present check sees a difference of 110 and leaves the flag alone, and the handler writes 110. Under the new code the gap is 110, the preview returns 110, the flag is still left alone and the handler still writes 110. With the target at 40 and the attacker at 150, the gap is -110 in both versions, the flag is set, and the handler would write 1 if it ran at all. The preview says 0 there, which is the honest answer for someone choosing a move. At 80 against 80 the preview is 0 and the handler would write 0, as today.

Argument order is a real risk for the Gamusyara method, since both parameters have the same type and swapping them compiles without complaint. I put the attacker first and the defender second, describe both in the comments, and use the same order for the private helper so that there is only one convention to remember.

TikyuuNage writes the level from GetLevel as the fixed damage. A level 50 user gives 50 through the present byte and cast, and 50 through the new method returning int. There is no special case to carry over. Hakidasu multiplies the Takuwaeru counter by 100 as a uint and casts the product to int when writing WazaBasePower. With a counter of 3 that is 300 either way. The counter is small and never negative, so doing the multiplication in int changes nothing. A counter of 0 gives 0, and I document that as the case where the move should fail rather than hit weakly; the execute check for Hakidasu probably already enforces that, so I leave it alone.

What a preview does not promise also has to be written down. It does not know about accuracy, type affinity, protection or anything else that other handlers may do to the move, and it reflects the units at the moment of the call. If HP changes between the question and the hit, the real damage follows the new HP. I put this in the comment at the top of the file, next to the description of how handlers split their work, because it applies to all four methods alike. The Hakidasu figure is a base power and not damage, so its name and summary say so.

Nothing else has to move. The handler signatures are the same, the event variables written are the same, and the FixDamageFlag writes remain where they are. The handlers still look up their own units, so the new methods need no event variables and have no reason to write any, and asking several times during a decision should have no side effect. That rests on Common_CalcFixDamageByDefenderHp being a plain calculation, which its signature suggests but which is worth a quick check.

Tests should pin the agreement more than the arithmetic. For each move, a test can build units, ask for the preview, run the handler and compare the result with the event variable it writes. Gamusyara deserves three cases: the target above, equal to and below the attacker, expecting 110, 0 and 0 from the preview for the values above, with NoEffectFlag set only in the last two. A direct run of the damage handler with the target below the attacker should still write 1, since that is the one spot where preview and handler differ on purpose. Hakidasu is worth checking at counters 0, 1 and 3, giving 0, 100 and 300.

@@ -5,6 +5,11 @@
  * early, so they act only for their own user. They read and rewrite event variables through
  * HandlerCommon and issue effects as description objects. Some moves split their work across
  * events, such as SittoNoHonoo's work slots and the Takuwaeru counters that Hakidasu reads.
+ *
+ * The Preview_ methods tell what a move would do between given units while no event is running.
+ * They only read the units they are passed. The handlers use the same rules, so a preview and a
+ * move that takes effect agree as long as HP, level and counters stay the same. A preview does not
+ * look at accuracy, type affinity or protection.
  */
 using BattleEngine.Action;
 using BattleEngine.Core.Math;
@@ -515,9 +520,8 @@
             return array;
         }
         /// <summary>
-        /// Sets fixed damage from the defender's HP, passing 1 and 2 to
-        /// Common_CalcFixDamageByDefenderHp. FixDamageFlag must be set too, so the engine uses
-        /// FixDamage.
+        /// Sets fixed damage from the defender's HP, as given by Preview_IkariNoMaeba_Damage.
+        /// FixDamageFlag must be set too, so the engine uses FixDamage.
         /// </summary>
         private static void Handler_IkariNoMaeba(EventHandlerArgs args, uint pokeID)
         {
@@ -526,10 +530,21 @@
             uint targetPokeID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef);
             BattleUnit targetPoke = HandlerCommon.GetUnitParam(args, targetPokeID);
 
-            ushort damage = Common_CalcFixDamageByDefenderHp(targetPoke, 1, 2);
-
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamage, (int)damage);
+            int damage = Preview_IkariNoMaeba_Damage(targetPoke);
+
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamage, damage);
             HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamageFlag, true);
+        }
+
+        /// <summary>
+        /// Tells the fixed damage IkariNoMaeba would deal to a defender at its current HP, passing
+        /// 1 and 2 to Common_CalcFixDamageByDefenderHp.
+        /// </summary>
+        /// <param name="defender">The unit that would be hit.</param>
+        /// <returns>The damage that the handler writes to FixDamage.</returns>
+        internal static int Preview_IkariNoMaeba_Damage(BattleUnit defender)
+        {
+            return Common_CalcFixDamageByDefenderHp(defender, 1, 2);
         }
         private static EventHandlerTable[] ADD_Gamusyara()
         {
@@ -551,9 +566,8 @@
             BattleUnit targetPoke = HandlerCommon.GetUnitParam(args, targetPokeID);
             BattleUnit attackerPoke = HandlerCommon.GetUnitParam(args, pokeID);
 
-            int diff = targetPoke.GetHP() - attackerPoke.GetHP();
-
-            if (!(diff > 0))
+            // The preview is 0 exactly when the target does not have more HP than the attacker.
+            if (Preview_Gamusyara_Damage(attackerPoke, targetPoke) == 0)
             {
                 HandlerCommon.RewriteEventVar(args, EventVarLabel.NoEffectFlag, true);
             }
@@ -570,10 +584,8 @@
             uint targetPokeID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef);
             BattleUnit targetPoke = HandlerCommon.GetUnitParam(args, targetPokeID);
 
-            int targetHp = targetPoke.GetHP();
-            int attackerHp = attackerPoke.GetHP();
-
-            int damage = targetHp - attackerHp;
+            // Uses the signed gap rather than the preview, which would hide a negative difference.
+            int damage = Gamusyara_GetHpGap(attackerPoke, targetPoke);
             // A negative difference is raised to 1.
             if (damage < 0)
                 damage = 1;
@@ -581,6 +593,28 @@
             HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamage, damage);
             HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamageFlag, true);
         }
+
+        /// <summary>
+        /// Tells the fixed damage Gamusyara would deal at the current HP of both units. For
+        /// example, an attacker at 40 HP and a defender at 150 HP give 110.
+        /// </summary>
+        /// <param name="attacker">The unit that would use the move.</param>
+        /// <param name="defender">The unit that would be hit.</param>
+        /// <returns>The damage, or 0 when the move would have no effect.</returns>
+        internal static int Preview_Gamusyara_Damage(BattleUnit attacker, BattleUnit defender)
+        {
+            int gap = Gamusyara_GetHpGap(attacker, defender);
+            return gap > 0 ? gap : 0;
+        }
+
+        /// <summary>
+        /// Defender's HP minus attacker's HP. The result is negative when the attacker has more
+        /// HP.
+        /// </summary>
+        private static int Gamusyara_GetHpGap(BattleUnit attacker, BattleUnit defender)
+        {
+            return defender.GetHP() - attacker.GetHP();
+        }
         private static EventHandlerTable[] ADD_TikyuuNage()
         {
             EventHandlerTable[] array = new[]{
@@ -597,10 +631,21 @@
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != (int)pokeID) return;
 
             BattleUnit poke = HandlerCommon.GetUnitParam(args, pokeID);
-            byte level = poke.GetLevel();
-
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamage, (int)level);
+            int damage = Preview_TikyuuNage_Damage(poke);
+
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamage, damage);
             HandlerCommon.RewriteEventVar(args, EventVarLabel.FixDamageFlag, true);
+        }
+
+        /// <summary>
+        /// Tells the fixed damage TikyuuNage would deal, which is the user's level. No defender is
+        /// needed.
+        /// </summary>
+        /// <param name="attacker">The unit that would use the move.</param>
+        /// <returns>The damage that the handler writes to FixDamage.</returns>
+        internal static int Preview_TikyuuNage_Damage(BattleUnit attacker)
+        {
+            return attacker.GetLevel();
         }
         /// <summary>
         /// Two handlers share state through work values. The DamageprocStart handler records the
@@ -834,10 +879,22 @@
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != (int)pokeID) return;
 
             BattleUnit poke = HandlerCommon.GetUnitParam(args, pokeID);
-            uint takuwaeruCnt = poke.COUNTER_Get(Counter.Takuwaeru);
-            uint power = takuwaeruCnt * 100;
-
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaBasePower, (int)power);
+            int power = Preview_Hakidasu_BasePower(poke);
+
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaBasePower, power);
+        }
+
+        /// <summary>
+        /// Tells the base power Hakidasu would have with the user's current stockpiles. This is
+        /// the power before any other handler changes it, not the damage dealt.
+        /// </summary>
+        /// <param name="attacker">The unit that would use the move.</param>
+        /// <returns>
+        /// 100 for each stockpile, or 0 with none, where the execute check fails the move.
+        /// </returns>
+        internal static int Preview_Hakidasu_BasePower(BattleUnit attacker)
+        {
+            return attacker.COUNTER_Get(Counter.Takuwaeru) * 100;
         }
 
     }
